The Lua getters for pointcut state and configured limits only return the first limitation, in whatever order the dictionary yields it. Pointcuts with several limitations cannot be read fully from Lua. Every limitation should be readable by its own name, using the same names that EnterPoint accepts, while the existing "limitation" entry keeps working.

GetPointCutCurValue fills a Lua table with reach and triggerReach. When the pointcut has any limitations, it also adds a single "limitation" entry taken from limitations.First().Value.currentValue. GetPointCutLimition does the same with the definition's configured limitations. That works for the common single-target case, such as a cumulative share count. But a pointcut with two limitations silently hides the second one. Which one shows up also depends on dictionary order, so a Lua script has no reliable way to read a specific limitation. On the write side, EnterPoint already addresses limitations by name: it walks the Lua parameter table and sets currentValues[key].currentValue. Reading therefore lags behind writing.

I want every limitation copied into the table under a key derived from its name, so Lua can round-trip the same names it passes to EnterPoint. A nested sub-table would look tidier, but the file only ever sets plain values on a LuaTable through its string indexer. I am not sure the binding accepts a LuaTable as a value, so I keep to flat keys of the form "limitation_" plus the limitation name. The existing "limitation" key stays exactly as it is, so current scripts read the same value as before. That prefix cannot collide with "reach" or "triggerReach".

The configured table mirrors the current-value table. I apply the same loop over pointcut.definition.limitations, copying pair.Value as the current line already does for First(). String concatenation with pair.Key works whatever the key type is. The comment above GetPointCutCurValue says only the first limitation is copied, which becomes false, so I rewrite it.

Take one limitation "share" with currentValue 2. The table now holds reach, triggerReach and limitation = 2. Afterwards it also holds limitation_share = 2. With two limitations, "share" at 2 and "days" at 1, the old table exposes only one of them as limitation. The new table keeps that entry and adds both limitation_share = 2 and limitation_days = 1. With no limitations, nothing beyond reach and triggerReach is added, as today. A test should check these cases for both getters.

@@ -135,11 +135,17 @@
         ltable["reach"] = pointcut.reach;  //  触发当前的值
         ltable["triggerReach"] = pointcut.triggerReach;  //  当前累计触发的次数
 
-        // Only the first limitation in dictionary order is copied; with one entry whose
-        // currentValue is 2, the table holds reach, triggerReach and limitation = 2.
+        // "limitation" keeps the first limitation in dictionary order; every limitation is also
+        // copied under "limitation_" plus its name, the same names EnterPoint accepts. With one
+        // entry "share" whose currentValue is 2, the table holds reach, triggerReach,
+        // limitation = 2 and limitation_share = 2.
         if (pointcut.limitations != null && pointcut.limitations.Count > 0)  //  额外有的临时数据
         {
             ltable["limitation"] = pointcut.limitations.First().Value.currentValue;  //  获取第一个目标值 一般用于累计分享
+            foreach (var pair in pointcut.limitations)
+            {
+                ltable["limitation_" + pair.Key] = pair.Value.currentValue;
+            }
         }
 
         return ltable;
@@ -158,6 +164,11 @@
         if (pointcut.definition.limitations != null && pointcut.definition.limitations.Count > 0)
         {
             ltable["limitation"] = pointcut.definition.limitations.First().Value;  //  累计分享目标值  如  做累计分享需要达到3次  这里的值放的是3
+            // Each configured target is also available by name, matching GetPointCutCurValue.
+            foreach (var pair in pointcut.definition.limitations)
+            {
+                ltable["limitation_" + pair.Key] = pair.Value;
+            }
         }
 
         return ltable;
